The two overlay conversions in the view range preview host each repeat the same setup. They work out the window span and bail out when the window or the overlay height is unusable. Each then squeezes its ratio into the 0 to 1 range through a general clamp with literal bounds. If the guard or the clamping changes, both copies have to stay in step by hand. Have both conversions share that logic. Their results must stay exactly as they are, including the early-return values, edge clamping and public signatures.

`ElevationToY` and `YToElevation` are inverses of each other. Both open with the same two steps: take `WindowTopElevation - WindowBottomElevation` as the span, then return early when `span <= 0 || overlayHeight <= 0`. The early values differ. The forward conversion returns 0 and the inverse returns `WindowBottomElevation`. After the guard, each builds a ratio and passes it through `Clamp(ratio, 0.0, 1.0)` or `Clamp(y / overlayHeight, 0.0, 1.0)`. The forward direction measures the ratio from the top of the window and the inverse measures it from the top of the overlay.

The weakness is duplication. The rule for when a conversion may proceed lives in two places. Those copies must agree for the inverse to really be an inverse. The overlay code calls `ElevationToY` to place a plane and `YToElevation` to read it back while dragging. A future tweak to one guard, such as treating a very small height as empty, would quietly break that round trip. The general `Clamp` also takes minimum and maximum parameters that both call sites fill with the same 0.0 and 1.0 literals. No caller needs other bounds.

I want one private helper that computes the span and reports whether the conversion can go ahead, handing the span out through an `out` parameter. Each public method then keeps only its own early-return value and its own ratio formula. I also want to replace the three-argument `Clamp` with a unit-range clamp that takes just the ratio. `Clamp` is private and static, and these two conversions are its only callers, so retiring it cannot affect other code.

Returning a nullable span or a tuple would also work. The `out` pattern reads more naturally at the call site, though, because both methods still need the span value after the check. I keep `overlayWidth` in both public signatures even though neither uses it. The overlay passes `ActualWidth` in every call, so changing the signatures would break those call sites.

The guard has one subtle point. The obvious positive form, `span > 0 && overlayHeight > 0`, is not the same as negating the current condition when a value is NaN. NaN fails every comparison. Under the current lines a NaN span does not trigger the early return, and the NaN flows through to the result. The positive form would return early instead. To keep behaviour identical, the helper returns `!(span <= 0 || overlayHeight <= 0)`, and a comment should say why it is written that way. The unit clamp keeps the same shape as the old `Clamp`: a less-than test, then a greater-than test, then the value unchanged. A NaN ratio therefore still passes through untouched rather than snapping to an edge.

Here are a few values that come straight from the arithmetic. Set the window to top 20 and bottom 10 with height 200. Elevation 15 gives a ratio of (20 - 15) / 10 = 0.5, so Y is 100 under both the current and the new lines. Elevation 0 gives a ratio of 2, which clamps to 1, so Y is 200 in both. Going back, Y of -50 gives -0.25, which clamps to 0, so the elevation is 20. A height of 0 fails the guard and returns the window bottom, 10. None of these can change, because the formulas are the same. Only the place where the guard and the bounds are written moves.

Nothing else in the class needs to change. `SetCalibrationWindow` still writes the pair that the helper reads. The header comment, which says both conversions read the shared pair and clamp to it, stays accurate and now matches the code even more literally. The inline comment about ratio 0 at the top and 1 at the bottom stays next to the forward formula, where it still applies.

The existing tests already pin the midpoint, both clamped edges and the zero-height fallback. Those should pass unchanged. I would add two more cases. One is a round-trip check: `YToElevation(ElevationToY(e))` should equal e for an elevation inside the window. The other checks that a freshly constructed host, whose window is still zero to zero, returns 0 from `ElevationToY` and 0 from `YToElevation`. That second case exercises the span branch of the shared guard instead of only the height branch.

@@ -34,39 +34,46 @@
 
     public double ElevationToY(double elevation, double overlayWidth, double overlayHeight)
     {
-        var span = WindowTopElevation - WindowBottomElevation;
-        if (span <= 0 || overlayHeight <= 0)
+        if (!TryGetSpan(overlayHeight, out var span))
         {
             return 0;
         }
 
         // Ratio is 0 at the top and 1 at the bottom; window 20 to 10 with height 200 puts
         // elevation 15 at Y 100.
-        var ratio = (WindowTopElevation - elevation) / span;
-        return Clamp(ratio, 0.0, 1.0) * overlayHeight;
+        var ratio = ClampToUnit((WindowTopElevation - elevation) / span);
+        return ratio * overlayHeight;
     }
 
     public double YToElevation(double y, double overlayWidth, double overlayHeight)
     {
-        var span = WindowTopElevation - WindowBottomElevation;
-        if (span <= 0 || overlayHeight <= 0)
+        if (!TryGetSpan(overlayHeight, out var span))
         {
             return WindowBottomElevation;
         }
 
         // Inverse of ElevationToY, so Y above or below the overlay returns the top or bottom
         // elevation.
-        var ratio = Clamp(y / overlayHeight, 0.0, 1.0);
+        var ratio = ClampToUnit(y / overlayHeight);
         return WindowTopElevation - (ratio * span);
     }
 
-    private static double Clamp(double value, double minimum, double maximum)
+    // Shared guard for both conversions: reads the span of the stored window and reports whether
+    // an overlay of the given height can be mapped against it. Written as a negated "<= 0" test so
+    // a NaN span or height still proceeds exactly as before.
+    private bool TryGetSpan(double overlayHeight, out double span)
     {
-        if (value < minimum)
+        span = WindowTopElevation - WindowBottomElevation;
+        return !(span <= 0 || overlayHeight <= 0);
+    }
+
+    private static double ClampToUnit(double ratio)
+    {
+        if (ratio < 0.0)
         {
-            return minimum;
+            return 0.0;
         }
 
-        return value > maximum ? maximum : value;
+        return ratio > 1.0 ? 1.0 : ratio;
     }
 }
